The skill editor's action bar is fixed at six slots. The number 6 is repeated wherever slots are created, drawn, rebuilt from the profile file, written as empty placeholders or created for a snapshot. The bar's screen position is also hard-wired to six slots. A designer who wants a shorter or longer bar has to find every copy, and missing one leaves the places out of step. The bar size should be one inspector setting that all these places follow, defaulting to six so current saves and behaviour stay the same. A snapshot recorded with more slots than the current bar should still load instead of throwing.

The component keeps the action bar in the public `slots` list. The size of that bar is not held anywhere as a value. It is spread out as literal sixes. `CreateSlots` loops `i < 6` when the list is empty. `BottomIcons` loops `i < 6` and places every slot at `Screen.width/2-150+i*55`, with the glow at `Screen.width/2 - 175+i*55`. `Load` rebuilds the list with a `for (int i = 0; i < 6; i++)` over the player's skills. `CheckFile` writes six literal `<slot>-1</slot>` lines. `Save` writes six `-1` entries when `slottedSkills` is empty. `SaveSkills` has its own copy of the `CreateSlots` loop with the same 6.

Changing the bar size today means editing all of these by hand. If one is missed, the places disagree. For example, `BottomIcons` would draw six slots while `CreateSlots` made eight, or the default file would describe a different bar than the one on screen. The `-150` offset is a second hidden copy of the same number: 150 is six slots times 25 pixels. Changing the loop bound without changing it leaves the bar off centre.

I want one public inspector field, `SlotCount`, defaulting to 6, and every one of those places reading from it. I am adding `[Range(1, 10)]`, which comes from UnityEngine, already imported. It stops the inspector from producing a zero or negative bar, and it caps the width at ten slots, 10*55 = 550 pixels, which still fits a normal screen. Code that sets the field directly can bypass the range. That is acceptable, because a zero or negative value only makes the loops run zero times and does not crash.

For the layout I express the start of the bar as `barStart = Screen.width/2 - SlotCount*25`, and derive all three rectangles in `BottomIcons` from it. The slot rect and the `r` passed to `slots[i].Update` both use `barStart+i*55`, and the glow uses `barStart-25+i*55`. At six slots this gives exactly the current numbers. With a width of 1920, `barStart` is 960-150 = 810, so slot 0 sits at x = 810 and its glow at 785, the same as `Screen.width/2-150` and `Screen.width/2 - 175` today. With eight slots, `barStart` becomes 960-200 = 760. The last slot then sits at 760+7*55 = 1145, so the bar spans 760 to 1195, and its midpoint sits slightly further right of centre than the six-slot bar's. I keep the integer arithmetic the current expressions use, so nothing shifts by a fraction of a pixel.

Another approach would be to centre the bar exactly with `(SlotCount*55-5)/2`. That would move the six-slot bar by several pixels, and this change is not meant to restyle the HUD. Keeping 25 per slot preserves the present look at the default.

`CreateSlots` keeps its rule that it only fills an empty list, and now adds `SlotCount` slots. I am not turning it into a top-up. `OnLevelWasLoaded` probably relies on `CreateSlots` leaving a list rebuilt by `Load` alone, and the field comment says `Load` may rebuild the bar with fewer entries. `SaveSkills` has its own check for `slots.Count == 0` with the same loop. I am replacing that with a call to `CreateSlots`. The condition is identical, so the result is the same, and there is one less copy of the count to keep in step.

In `Load`, the loop that rebuilds `slots` from `Player.Get.pSkills.Skills` now runs to `SlotCount`. It still adds a slot only while the player's list has an entry at that index. A file with two slot ids still produces a two-entry bar. A file with five ids and `SlotCount` set to 4 produces four slots. The player's skill list itself still receives a clone for every id in the file, because that foreach is not bounded by the bar. I leave it alone, since the player's list is probably read elsewhere. I update the comment above the loop so it no longer says "first six".

`CheckFile` builds its placeholder block in a loop of `SlotCount` iterations, each appending `<slot>-1</slot>\n`. The result is spliced between the points line and the closing root tag. At the default of 6 the written text is character for character what the literal produces now: the same order, the same newlines and the same root element. Existing profile files are untouched, because `CheckFile` only writes when the file does not exist. `Save` writes `SlotCount` `-1` entries instead of six when nothing is slotted. At the default this is again identical. `Load` ignores `-1` entries, so files written with any count stay readable by any other count.

`LoadSkills` has the one real failure mode this setting opens up. A `SkillData` snapshot records each skill's position on the bar as `slotted`. The current code indexes `slots[si.slotted]` whenever the value is not -1, and the comment admits the list must already reach that index. If a save was made with an eight-slot bar and loaded with six, an index of 7 throws an out-of-range exception in the middle of the loop. The remaining skills' levels are then never restored, and the player's skill lists are never rebuilt.

With the new condition `si.slotted >= 0 && si.slotted < slots.Count`, that skill still gets its level and enabled flag, and only the slot assignment is dropped. Take an entry with id 3, level 2 and slotted 7 against a six-slot list. Today it throws after setting the level. Afterwards the level is 2, slot 7 is skipped, and the loop continues to the next entry. An index of -1 is skipped exactly as before, and any in-range index behaves as before. I check against `slots.Count` rather than `SlotCount` because the list is what gets indexed, and after `Load` it may be shorter than the setting.

Callers keep working. The save manager passes `SaveSkills()` output back into `LoadSkills`. The test suite asserts `editor.slots[5].skill` after a load, which needs a six-entry bar, and the default still gives that. The bootstrap code adds the component and sets `editorEnabled` and `skills` without touching the bar size, so it gets six slots as before. The `slots` field, `SaveSkills`, `LoadSkills`, `Save` and `Load` all keep their signatures.

The doc comments name the count in several places: the `slots` field, the `BottomIcons` summary, the `Load` summary, the `CheckFile` summary, the `Save` comment about six `-1` entries and the `SaveSkills` summary. Each gets corrected to refer to `SlotCount` so it does not become false when the setting changes. The `LoadSkills` comment is rewritten to describe the new bound instead of the requirement that slots already reach the index.

A test should pin down four things. With `SlotCount` set to 4 before `Start`, `slots` has four entries, and `SaveSkills` on a fresh editor also produces four. With the default, everything that currently expects six still holds, including index 5. Loading a `SkillData` whose entry has `slotted` beyond the list restores the level without throwing and leaves the other slots as recorded. The drawing cannot easily be unit tested, but `barStart` at the default reduces to the current `-150` offset, so nothing moves on screen for anyone who keeps six slots.

@@ -30,10 +30,16 @@
 	[HideInInspector]
 	public List<Skill> skills = new List<Skill>();
 	/// <summary>
-	/// The action bar. CreateSlots fills it with six empty slots only when it is empty, and Load
-	/// may rebuild it with fewer.
+	/// The action bar. CreateSlots fills it with SlotCount empty slots only when it is empty, and
+	/// Load may rebuild it with fewer.
 	/// </summary>
 	public List<SkillSlot> slots = new List<SkillSlot>();
+	/// <summary>
+	/// Number of slots on the action bar. Slot creation, drawing, the default profile file and the
+	/// empty-slot entries written by Save all follow it. Six keeps the bar as it has always been.
+	/// </summary>
+	[Range(1, 10)]
+	public int SlotCount = 6;
 	
 	public float IconSize = 150f;
 	/// <summary>
@@ -94,7 +100,7 @@
 	{
 		if (slots.Count == 0)
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				SkillSlot slot = new SkillSlot();
 				slots.Add(slot);
@@ -477,15 +483,17 @@
 
 	}
 	/// <summary>
-	/// Draws the six bar slots 55 pixels apart, centred near the bottom, and skips indices past
+	/// Draws SlotCount bar slots 55 pixels apart, centred near the bottom, and skips indices past
 	/// slots.Count. Hovering shows the tooltip and a pulsing glow, a left press picks the slot's
 	/// skill up for dragging, and a right press empties the slot.
 	/// </summary>
 	void BottomIcons()
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			Rect rect = new Rect(Screen.width/2-150+i*55, Screen.height-60, 50, 50);
+		// The bar starts 25 pixels left of centre per slot, which gives 150 for six slots.
+		int barStart = Screen.width/2 - SlotCount*25;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			Rect rect = new Rect(barStart+i*55, Screen.height-60, 50, 50);
 			if( slots.Count > i){
 				var skill = slots[i].skill;
 				
@@ -493,7 +501,7 @@
 				{
 					ToolTipSkill = skill;
 					GUI.color = new Color(1f, 1f, 1f, Mathf.PingPong(Time.time, 1));
-					GUI.DrawTexture(new Rect(Screen.width/2 - 175+i*55, Screen.height-85, 100, 100), HUD.Get.SlotGlow);
+					GUI.DrawTexture(new Rect(barStart-25+i*55, Screen.height-85, 100, 100), HUD.Get.SlotGlow);
 					GUI.color = new Color(1f, 1f, 1f, 1f);
 					if(Input.GetMouseButtonDown(0))
 					{
@@ -505,7 +513,7 @@
 					}
 				}
 
-				Rect r = new Rect(Screen.width/2-150+i*55, Screen.height-60, 50, 50);
+				Rect r = new Rect(barStart+i*55, Screen.height-60, 50, 50);
 				// Each slot is given the current drag selection by reference, so the slot's own
 				// Update can consume it or change it.
 				slots[i].Update(ref selectedSkill, r);
@@ -672,7 +680,7 @@
 	}
 	/// <summary>
 	/// Reads the profile's XML file and needs a Player. CheckFile runs first, so a missing file is
-	/// created with 0 points and six slots of -1. Skill nodes are matched by id to copy enabled and
+	/// created with 0 points and SlotCount slots of -1. Skill nodes are matched by id to copy enabled and
 	/// levels. Slot nodes are matched to skills, and clones go into the player's skill list in file
 	/// order.
 	/// </summary>
@@ -708,8 +716,8 @@
 			XmlNodeList slotList = doc.GetElementsByTagName("slot");
 			if(Player.Get)
 				Player.Get.pSkills.Skills.Clear();
-			// The slots list is rebuilt from the first six player skills, so it can have fewer
-			// than six entries. The slots then hold the clones, not the catalogue objects.
+			// The slots list is rebuilt from the first SlotCount player skills, so it can have
+			// fewer than SlotCount entries. The slots then hold the clones, not the catalogue objects.
 			slots.Clear();
 			foreach(XmlNode node in slotList)
 			{
@@ -725,7 +733,7 @@
 					}
 				}
 			}
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				if(Player.Get.pSkills.Skills.Count > i){
 					SkillSlot s = new SkillSlot();
@@ -747,8 +755,8 @@
 		}
 	}
 	/// <summary>
-	/// Writes a default file for the current profile only when none exists: 0 points and six slots
-	/// of -1.
+	/// Writes a default file for the current profile only when none exists: 0 points and
+	/// SlotCount slots of -1.
 	/// </summary>
 	void CheckFile()
 	{
@@ -757,14 +765,14 @@
 		FileInfo fil = new FileInfo(Application.persistentDataPath + "/Skills_"+MainGame.Get.SelectedProfile.name+".xml" );
 		if(!fil.Exists){
 			writer = fil.CreateText();
+			string emptySlots = "";
+			for (int i = 0; i < SlotCount; i++)
+			{
+				emptySlots += "<slot>-1</slot>\n";
+			}
 			writer.Write("<Skilltree>\n"+
 							"<points>0</points>\n"+
-			              	"<slot>-1</slot>\n"+
-							"<slot>-1</slot>\n"+
-							"<slot>-1</slot>\n"+
-							"<slot>-1</slot>\n"+
-							"<slot>-1</slot>\n"+
-							"<slot>-1</slot>\n"+
+							emptySlots+
 							"</Skilltree>");
 			writer.Close();
 			Debug.Log("Created new xml file to: " + Application.persistentDataPath);
@@ -790,9 +798,9 @@
 				root.RemoveAll();
 			//slots
 			if(slottedSkills.Count == 0){
-				// When nothing is slotted, six -1 entries keep the same layout that CheckFile
-				// writes.
-				for (int i = 0; i < 6; i++)
+				// When nothing is slotted, SlotCount -1 entries keep the same layout that
+				// CheckFile writes.
+				for (int i = 0; i < SlotCount; i++)
 				{
 					XmlElement slot = doc.CreateElement("slot");
 					slot.InnerText = "-1";
@@ -859,19 +867,14 @@
 	
 	/// <summary>
 	/// Snapshots points and every in-use skill's id, level and enabled flag into a SkillData. The
-	/// slot index is the position of the slot holding that skill, or -1 if no slot holds it. Six
-	/// empty slots are created first if none exist.
+	/// slot index is the position of the slot holding that skill, or -1 if no slot holds it.
+	/// SlotCount empty slots are created first if none exist.
 	/// </summary>
 	public SkillData SaveSkills(){
 		SkillData sd = new SkillData();
 		sd.skillpoints = SkillPoints;
 
-		if (slots.Count == 0) {
-			for (int i = 0; i < 6; i++) {
-				SkillSlot slot = new SkillSlot ();
-				slots.Add (slot);
-			}
-		}
+		CreateSlots();
 
 		foreach(Skill s in Get.skills){
 			if (!s.inUse)
@@ -913,9 +916,9 @@
 							skillindata.disabled = false;
 						}
 					}
-					// A slot index other than -1 is used directly, so slots must already reach
-					// that index.
-					if(si.slotted != -1)
+					// Only a slot index inside the current slots list is used, so a snapshot taken
+					// with a longer bar still restores the skill and just leaves it off the bar.
+					if(si.slotted >= 0 && si.slotted < slots.Count)
 						slots[si.slotted].skill  = skillindata;
 				} else {
 					Debug.LogError("Didn't find skill!!"+si.id);
